The e-mail subsystem can be opened from the host, but opening it does nothing: no window appears and there is nothing to configure. Opening it should present a modal dialog where the user can set the mail server, the port and the sender address. OK keeps the values for as long as the subsystem instance lives, and any other way of closing leaves them untouched. A new instance starts with an empty server and sender, and port 25. The overview list should show Server, Port and Sender columns after Description. Saving the values across restarts is not part of this.

The class comment says that running the tool calls Show, and Show has an empty body. The whole path from the host to this class therefore ends in a method that returns at once. The user picks an entry for e-mail configuration and gets no window, no message and no change of state.

The cause goes a little deeper than the missing window. The private fields include the device and the icons, but nothing that describes a mail setup. A dialog alone would have nothing to read from or write to, so the class first needs a small amount of state. I settle on three values: the server, the port and the sender address. That is the minimum needed to describe where mail is handed over and who it comes from.

The natural question is where these values should be stored. The device is already held in a field, and it may well be the right owner in the long run. However, I would have to check what IDevice offers for configuration, and choosing a stored format on the side would be a much larger decision than this one. I therefore keep the values in memory, and I state in the class comment that every new instance starts from the defaults. This way nobody mistakes the dialog for persistent configuration.

For the defaults I take an empty server, an empty sender and port 25, the standard SMTP port. An empty server reads plainly as not configured. I use empty strings and not null because GetValue already returns an empty string for unknown headers, so an unset server looks the same in a list as any other blank cell.

For the dialog I build a Form directly in Show, since the file already imports System.Windows.Forms. A separate designer form would spread a three-field dialog over several files. A PropertyGrid on the subsystem itself is another option, but it would also list members such as Icons, which have nothing to do with mail settings. A TableLayoutPanel with two columns places the labels and editors in the order they are added, so I need no coordinates, and a small AddRow helper keeps the three rows uniform.

The port needs more care than the two text fields. NumericUpDown has a default maximum of 100, and assigning a larger Value throws ArgumentOutOfRangeException. With port 25 the dialog would open without trouble, but once a user had stored 587, the next opening would fail. For that reason I set Minimum to 1 and Maximum to 65535 before I assign Value. The control then also keeps the port in the valid range, so I need no separate check when the user presses OK.

Cancelling must be harmless. The editors receive copies of the fields, and the fields are written only when ShowDialog returns DialogResult.OK. The Cancel button, the Escape key and the close box all produce a different result, so they leave the three values alone. The controls are read inside the using block, before the form is disposed.

Show receives a sender of type object, and I do not want to assume what it is. Casting it with "as IWin32Window" uses it as the owner when it is a window or a control, and gives null otherwise. ShowDialog accepts a null owner, so a sender that is some other kind of object still works. One consequence is that Show now blocks its caller until the dialog closes, whereas today it returns immediately. This is the usual behaviour for a configuration dialog, but it is a visible difference, and the call has to come from the user interface thread, which is probably already the case for a tool.

The values also need a way to be read. ItemHeaders names only Description today, and GetValue has one case for it, with everything else falling through to the default. I add Server, Port and Sender to both, because the comment on ItemHeaders warns that the strings must match the case labels. GetValue is already the way to read a cell by name, so I see no need for extra public properties yet. Description stays first, so the column at that position keeps its meaning. The host probably builds its columns from ItemHeaders, but it is worth checking that it does not assume a single column, and that it asks GetValue again after the tool has run.

Two examples show the effect. At present GetValue("Server") reaches the default branch and returns an empty string, whatever the user does. Afterwards, if the user opens the dialog, types " mail " as the server, sets the port to 587 and presses OK, GetValue("Server") returns "mail", because the text is trimmed, and GetValue("Port") returns "587". For a new instance GetValue("Port") returns "25", where the present code returns an empty string. An unknown header such as "Foo" returns an empty string both before and after.

I deliberately leave the sender address as free text apart from the trimming. A format check would need its own error message and a way to keep the dialog open, and a partly filled form is legitimate while someone is still setting things up. Whatever eventually sends mail has to handle a bad address in any case, and an empty one can occur from the start.

A test should pin down the parts that need no window: that ItemHeaders lists four names, that every one of them has a case in GetValue, and that a fresh instance gives empty text for Server and Sender and "25" for Port. The dialog needs a check by hand or through UI automation. The cases that matter there are that OK stores all three values, that Cancel and Escape store none, and that the dialog opens again after a port above 100 has been saved, since that is where the order of Maximum and Value counts.

@@ -3,7 +3,9 @@
  * display text and an icon set. The host can list it through GetUiElements, which yields a single
  * Tool wired to the Execute delegate, so running that tool calls Show. For list views, ItemHeaders
  * names the columns and GetValue supplies each cell by header name. The device passed to the
- * constructor is kept for the instance's lifetime.
+ * constructor is kept for the instance's lifetime. Show lets the user edit the mail server, port
+ * and sender address in a modal dialog. These settings are held in memory only, so every new
+ * instance starts with an empty server and sender, and port 25.
  */
 using Quabedor.Communication;
 using Quabedor.HCD.Core;
@@ -21,12 +23,27 @@
     {
         private IDevice _device;
         private Icons _icons;
+        private string _server = "";
+        private int _port = 25;
+        private string _sender = "";
 		
 		public MailSubsystem (IDevice device)
 		{
 			_device = device;
             _icons = new Icons("Mail");
 		}
+
+        // Fills the next two cells of the two-column table with a label and its editor.
+        private static void AddRow(TableLayoutPanel table, string caption, Control editor)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            editor.Width = 220;
+            table.Controls.Add(label);
+            table.Controls.Add(editor);
+        }
 
         #region ISubsystem Members
 
@@ -87,7 +104,7 @@
         {
             // These header strings must match the case labels in GetValue, or their cells come
             // back empty.
-            get { return new ItemHeaders(new string[] {"Description"});}
+            get { return new ItemHeaders(new string[] {"Description", "Server", "Port", "Sender"});}
         }
 
         public string GetValue(string header)
@@ -96,6 +113,12 @@
             {
                 case "Description":
                     return Description;
+                case "Server":
+                    return _server;
+                case "Port":
+                    return _port.ToString();
+                case "Sender":
+                    return _sender;
                 // Unknown headers yield an empty string rather than null.
                 default:
                     return "";
@@ -104,6 +127,51 @@
 
         public void Show(object sender)
         {
+            // The fields are written only after OK, so closing the dialog in any other way
+            // leaves the settings as they were.
+            using (Form dialog = new Form())
+            {
+                TextBox server = new TextBox();
+                server.Text = _server;
+                // The range must be set before the value: the default maximum is only 100.
+                NumericUpDown port = new NumericUpDown();
+                port.Minimum = 1;
+                port.Maximum = 65535;
+                port.Value = _port;
+                TextBox address = new TextBox();
+                address.Text = _sender;
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.AutoSize = true;
+                table.ColumnCount = 2;
+                AddRow(table, "Server", server);
+                AddRow(table, "Port", port);
+                AddRow(table, "Sender", address);
+                table.Controls.Add(ok);
+                table.Controls.Add(cancel);
+
+                dialog.Text = Description;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                dialog.Controls.Add(table);
+                if (dialog.ShowDialog(sender as IWin32Window) == DialogResult.OK)
+                {
+                    _server = server.Text.Trim();
+                    _port = (int)port.Value;
+                    _sender = address.Text.Trim();
+                }
+            }
         }
 
         #endregion
